A saved session state or set of session options can be incomplete, and nothing on these types says so. A state without an authentication token, session id or endpoint looks like any other, so the failure surfaces later, far from its cause. I want a check to call before using one: ThrowIfNotConnectable on the session options and ThrowIfNotReactivatable on the session state. Each should raise an InvalidOperationException that names the session and lists every missing value at once, without printing any values. Loading, saving and setting members must behave as they do today.

SessionState describes itself as the thing that serializes session state for recreation and reactivation, yet it is a plain bag of values. Members such as Subscriptions and CheckDomain are bare get and set properties, and nothing beside them relates one value to another or says which ones a reactivation depends on. An instance that can bring a session back and one that cannot are therefore indistinguishable until somebody tries to use them.

The cost of that shows up downstream. Session takes the configuration's AuthenticationToken straight into m_authenticationToken, so an unset token probably travels on into a request before anything complains. By then the error is likely to speak of the server rejecting something, not of a saved state that was incomplete from the start. The type that holds the values is the best place to say plainly what is absent, because it knows their names.

There are two distinct questions to answer. Connecting a session needs an endpoint; reactivating an existing one needs the endpoint plus the session id and the authentication token. SessionConfiguration inherits from SessionState, which inherits from SessionOptions, so one object can legitimately serve either purpose. A single virtual check would apply the stricter rule to every SessionConfiguration, even when the caller only wants to open a new session with it. I prefer two methods whose names state the intent: ThrowIfNotConnectable on SessionOptions and ThrowIfNotReactivatable on SessionState.

The obvious alternative is to reject bad values in the setters. That does not work here: the members are filled one after another, so an instance under construction is always incomplete for a while, and a setter that is never called cannot report anything. It would also change what loading a file does today. Throwing during deserialization has the same drawback, since somebody may want to read a partial state just to inspect it. An explicit check leaves both paths alone.

The message should list everything that is missing, not stop at the first gap. Fixing a hand-edited or truncated state one exception at a time is tedious, and the combination is informative: a lone missing token suggests something different from a state where all three values are absent. So the options part collects the names into a list, the state part appends its own, and one shared helper builds the text. Using nameof keeps the names in the message tied to the properties if they are ever renamed.

The text contains names only, plus the SessionName so that an application with several sessions can tell which one is affected. The authentication token is something the client presents to the server, and exception messages tend to end up in logs, so no values belong in there. If the session name is null or empty, the message says (unnamed) instead of showing an empty pair of quotes.

Take a SessionState named Line1 with an endpoint and a session id but no token. Today the object offers no complaint at all, and the unset token is simply read back. With the check, ThrowIfNotReactivatable raises "Session 'Line1' cannot be reactivated, missing: AuthenticationToken." while ThrowIfNotConnectable on the same object returns quietly, because the endpoint is there. A SessionConfiguration with nothing set gives "Session (unnamed) cannot be reactivated, missing: ConfiguredEndpoint, SessionId, AuthenticationToken." and, for connecting, the same form with only ConfiguredEndpoint listed.

I deliberately keep the list of required values short. An absent identity is not an error, since Session falls back to its own when the configuration carries none. Nonces and the ephemeral key probably depend on the security policy in use, so demanding them could refuse a state that works. An empty subscription list is an ordinary session. For the two ids I compare with NodeId.Null, which is what an unset NodeId should equal; that is worth confirming in a test for a freshly created state.

InvalidOperationException fits because the object is not in a condition that permits the requested step and no server has been involved. The helpers are private protected, so only the derived records in this assembly can reach them and the public surface grows by two methods only. Since these are methods and not properties, they should not appear in the serialized output. Remarks on SessionState and SessionConfiguration should point to the checks, because otherwise a caller has little reason to look for them.

Nothing calls the checks by itself, so existing code keeps its present behaviour until it opts in; whether the restore path should call one is a separate decision. Tests should pin a complete state passing both checks, each required value missing alone, all three missing together in the order endpoint, session id, token, and the unnamed case. One more should assert that a set session id never appears in the message when only the token is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Opc.Ua.Client
@@ -6,6 +7,10 @@
     /// <summary>
     /// Serializes Session state for recreation/reactivation.
     /// </summary>
+    /// <remarks>
+    /// A saved state can be incomplete. Call <see cref="ThrowIfNotReactivatable"/>
+    /// to find out before the state is used to reactivate a session.
+    /// </remarks>
     public partial record SessionState : SessionOptions
     {
         /// <summary>
@@ -58,6 +63,24 @@
         /// The subscriptions in the session and their state.
         /// </summary>
         public ArrayOf<SubscriptionState> Subscriptions { get; set; }
+
+        /// <summary>
+        /// Throws if a value needed to reactivate the session is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names every missing value.</exception>
+        public void ThrowIfNotReactivatable()
+        {
+            List<string> missing = FindMissingOptions();
+            if (SessionId == NodeId.Null)
+            {
+                missing.Add(nameof(SessionId));
+            }
+            if (AuthenticationToken == NodeId.Null)
+            {
+                missing.Add(nameof(AuthenticationToken));
+            }
+            ThrowIfAnyMissing("reactivated", missing);
+        }
     }
 
     /// <summary>
@@ -96,11 +119,46 @@
         /// If the domain in the certificate must match the endpoint used.
         /// </summary>
         public bool CheckDomain { get; set; }
+
+        /// <summary>
+        /// Throws if a value needed to connect a session is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names every missing value.</exception>
+        public void ThrowIfNotConnectable()
+        {
+            ThrowIfAnyMissing("connected", FindMissingOptions());
+        }
+
+        private protected List<string> FindMissingOptions()
+        {
+            var missing = new List<string>();
+            if (ConfiguredEndpoint is null)
+            {
+                missing.Add(nameof(ConfiguredEndpoint));
+            }
+            return missing;
+        }
+
+        private protected void ThrowIfAnyMissing(string action, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // Only names are reported, the values must not end up in logs.
+            string name = string.IsNullOrEmpty(SessionName) ? "(unnamed)" : $"'{SessionName}'";
+            throw new InvalidOperationException(
+                $"Session {name} cannot be {action}, missing: {string.Join(", ", missing)}.");
+        }
     }
 
     /// <summary>
     /// The configuration for a session.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SessionOptions.ThrowIfNotConnectable"/> to check it for a new
+    /// session and <see cref="SessionState.ThrowIfNotReactivatable"/> for an existing one.
+    /// </remarks>
     public partial record SessionConfiguration : SessionState
     {
         /// <summary>
